The combat rules tests promise more in their summaries than they check. Leg hits on soldiers are never tried. The combo is only ever seen at 5, never on its way up and never from a first real kill. The five-second run-out is only looked at after it has passed. Stealth and alert draining are checked once and never again. R inside the scope is never pressed. Tagging is only checked after it has happened. I want each described rule exercised on both sides of its boundary, so that a regression in any half of it fails a test.

The summaries in this test class state the combat rules precisely, but several halves of those rules are never exercised. A change that broke one of those halves would still pass. I want to go through the tests one by one and add the missing side of each rule. I do not want to loosen any existing assertion or move it later.

The damage theory says leg hits take 35 times the weapon's damage, with no class named. It also says chest hits differ between simple guards and soldiers. The cases cover a simple guard's spine, a simple guard's leg, a soldier's spine and a killing hit. A soldier's leg is never hit, so nothing shows that the leg multiplier really ignores the class. With weapon 0 the simple spine leaves 25, so the weapon deals 1.5 and 50 times that is 75. A leg hit is 35 times 1.5, which is 52.5 and leaves 48. A soldier's leg should leave the same 48, with no points. One more InlineData row with SOLDIER and "leg_L" pins that down. Its expected values already appear in the neighbouring rows, so I am not guessing at a new number.

The combo test raises the combo five times in a loop and only looks at the result afterwards. Each step up is never checked, and neither is the HUD child that goes with it. The counter starts at 1, because the test later expects it to fall back to 1. After the i-th increase it should read the smaller of i + 2 and 5. For i = 0 that is 2 and for i = 3 it is 5. The last pass, i = 4, would give 6 without the cap and must still give 5. I will assert that value inside the loop, using Math.Min from System, which is already imported. I will also check that "GameHUD/Combo/Combo_x" plus that number is active. The existing checks after the loop stay exactly as they are.

The run-out of the combo is seen only after "wait 3" and then "wait 2.5", 5.5 seconds after the shot. That shows the combo does drop. It does not show that it survives until the five-second mark. A combo that died after four seconds would pass the same way. I will split the 2.5 seconds into 1.5 and 1. At 4.5 seconds after the shot, the kill has landed a little after the shot, so less than five seconds have passed since it. There I will assert the counter is still 5 and "GameHUD/Combo" is still active. After the last second the original assertions run at the same total time as before, so nothing is loosened.

The combo is also never reached through a real kill from a cold start. The damage theory shows a body kill paying plain BODY_KILL_POINTS with no multiplier, which agrees with the combo starting at 1. So I will add a fact where the first kill pays exactly HEADSHOT_KILL_POINTS and lifts the counter to 2. It should show "GameHUD/Combo/Combo_x2" and kill Guard_Front. Like the existing test, it then lets the combo run out back to 1 with the combo HUD hidden. It reuses the ScopeIn, Shoot and "wait 3" sequence the combo test already relies on to kill the front guard with a headshot. It also checks that the combo HUD is hidden and the counter is 1 before the shot. That is the same state the existing test expects once the combo has run out.

In the stealth theory, the stealth value at the start is checked, but the alert count is not. The later formula assumes one alert is counted when the walled guard turns to ALERT. If the count started above zero, that formula and the "X 1" text could still line up by accident. Asserting Player.NumAlerts is 0 right after Level.Start closes that.

The stealth summary also says each 0.2 seconds of an alert costs 0.4 more and counts one more alert. The test samples this once, after one second. A drain that stopped after its first few ticks would pass. I will sample a second time, after another second, once the existing check that Guard_Front is still NORMAL has run. Five ticks fit in a second, so allowing for frame timing the new count should lie between iAlerts + 4 and iAlerts + 6. The stealth should then follow the same formula with the new count. Every counted change adds the adjustment again, so the formula is 100 + (n + 1) × adjustment − 4 − 0.4 × (n − 1).

To check that formula, take difficulty 2. It starts at 99.5, and the alert gives 100 − 1.0 − 4 = 95.0, as the existing assertion says. With n = 11 the formula gives 100 − 6.0 − 4 − 4.0 = 86.0. The HUD text should read "X 11". On difficulty 0 the adjustment is zero, so n = 11 gives 92.0. I keep the same precision of 3 the file already uses.

The reload test checks that R outside the scope leaves the camera controller in Normal and shows no reload text. It does not check that the clip itself stays untouched. A reload that refilled the bullets silently, without changing state, would pass. So I will assert that Player.Bullets is still 0 after the R press.

The test's name also promises R "only in the scope", but R is never pressed in the scope. The in-scope reload is only reached through the click on an empty clip. I will add a fact that starts with two bullets, scopes in and presses R. It expects AimToReload, "RELOADING...", no Bullet object fired, and a full clip of 5 after 2.5 seconds. Those are the values and waits the empty-clip test already uses for the same reload. It also expects the reload text hidden again once the clip is full. That matches the text being hidden before any reload starts, as the existing test asserts. I considered folding this into the existing test as a second round. I keep it separate because a failure in the R path should not be hidden behind the click path, and the other tests in the class follow the same one-rule-per-test layout.

The radar theory says a guard is tagged only after being held near the centre for over a second. The test scopes in and waits 1.5 seconds, then checks that only Guard_Front is tagged. Tagging on the first frame in the scope would pass just as well. I will split the wait into 0.5 and 1 seconds. At 0.5 seconds no guard in GameDriver.Game.Enemies may be tagged, and no Level.Radar renderer may be enabled. The existing checks then run at the same total of 1.5 seconds. Both bBodyBetween cases go through the early check, so the body in the ray's path cannot cause an early tag either.

There are edge cases in timing. The half-second check sits well inside the one-second threshold, and the 4.5-second combo check sits well inside five seconds. Frame granularity in the driver's waits should not make either flaky. The widest risk is the stealth range, which is why it spans three values rather than pinning an exact tick count.

Nothing in the game code changes and no existing assertion is removed or relaxed. Every call in the new lines is one the file already makes in the same way, plus Math.Min from the imported System namespace. The new facts follow the file's naming, its summary comments, and its closing check that GameDriver.Errors() is empty.

@@ -15,6 +15,7 @@
 	[InlineData(0, Enemy.EnemyClass.SIMPLE, "spine", 25, 0)]
 	[InlineData(0, Enemy.EnemyClass.SIMPLE, "leg_L", 48, 0)]
 	[InlineData(0, Enemy.EnemyClass.SOLDIER, "spine", 48, 0)]
+	[InlineData(0, Enemy.EnemyClass.SOLDIER, "leg_L", 48, 0)]
 	[InlineData(3, Enemy.EnemyClass.SIMPLE, "spine", 0, GameManager.BODY_KILL_POINTS)]
 	public void DamageFollowsBodyPartClassAndWeapon(int iWeapon, Enemy.EnemyClass eClass, string strPart, int iHealth, int iPoints)
 	{
@@ -44,6 +45,10 @@
 		for (int i = 0; i < 5; i++)
 		{
 			GameDriver.Game.IncreaseCombo();
+			// Each step one more, up to the cap, and shown as such.
+			int iExpected = Math.Min(i + 2, 5);
+			Assert.Equal(iExpected, GameDriver.Game.ComboCounter);
+			Assert.True(Level.Active("GameHUD/Combo/Combo_x" + iExpected));
 		}
 		Assert.Equal(5, GameDriver.Game.ComboCounter);
 		Assert.True(Level.Active("GameHUD/Combo/Combo_x5"));
@@ -52,6 +57,33 @@
 		GameDriver.Do("wait 3");
 		Assert.Equal(5 * GameManager.HEADSHOT_KILL_POINTS, GameDriver.Game.CurrentPoints);
 		Assert.Equal(5, GameDriver.Game.ComboCounter);
+		// Short of five seconds since the kill, the combo still holds.
+		GameDriver.Do("wait 1.5");
+		Assert.Equal(5, GameDriver.Game.ComboCounter);
+		Assert.True(Level.Active("GameHUD/Combo"));
+		GameDriver.Do("wait 1");
+		Assert.Equal(1, GameDriver.Game.ComboCounter);
+		Assert.False(Level.Active("GameHUD/Combo"));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
+	/// A kill at no combo pays the plain points and raises the combo to 2, which the HUD shows until it
+	/// runs out.
+	/// </summary>
+	[Fact]
+	public void FirstKillPaysPlainPointsAndStartsTheCombo()
+	{
+		Level.Start();
+		Assert.Equal(1, GameDriver.Game.ComboCounter);
+		Assert.False(Level.Active("GameHUD/Combo"));
+		GameDriver.ScopeIn();
+		GameDriver.Shoot();
+		GameDriver.Do("wait 3");
+		Assert.Equal(GameManager.HEADSHOT_KILL_POINTS, GameDriver.Game.CurrentPoints);
+		Assert.Equal(2, GameDriver.Game.ComboCounter);
+		Assert.True(Level.Active("GameHUD/Combo/Combo_x2"));
+		Assert.True(GameDriver.Guard("Guard_Front").IsDead);
 		GameDriver.Do("wait 2.5");
 		Assert.Equal(1, GameDriver.Game.ComboCounter);
 		Assert.False(Level.Active("GameHUD/Combo"));
@@ -69,6 +101,7 @@
 	{
 		Level.Start(iDifficulty);
 		Assert.Equal(100.0f + fAdjustment, Player.Stealth);
+		Assert.Equal(0, Player.NumAlerts);
 		// Behind the wall, so its alert spreads to no one.
 		GameDriver.Guard("Guard_Walled").State = (int)Enemy.States.ALERT;
 		Assert.Equal(100.0f + 2 * fAdjustment - 4.0f, Player.Stealth, 3);
@@ -79,6 +112,12 @@
 		Assert.Equal(100.0f + (iAlerts + 1) * fAdjustment - 4.0f - 0.4f * (iAlerts - 1), Player.Stealth, 3);
 		Assert.Equal("X " + iAlerts, GameDriver.Text("GameHUD/tfNumAlerts"));
 		Assert.Equal(Enemy.States.NORMAL, GameDriver.State(GameDriver.Guard("Guard_Front")));
+		// The alert goes on counting and draining while it lasts.
+		GameDriver.Do("wait 1");
+		int iMoreAlerts = Player.NumAlerts;
+		Assert.InRange(iMoreAlerts, iAlerts + 4, iAlerts + 6);
+		Assert.Equal(100.0f + (iMoreAlerts + 1) * fAdjustment - 4.0f - 0.4f * (iMoreAlerts - 1), Player.Stealth, 3);
+		Assert.Equal("X " + iMoreAlerts, GameDriver.Text("GameHUD/tfNumAlerts"));
 		Assert.Empty(GameDriver.Errors());
 	}
 
@@ -94,6 +133,7 @@
 		PlayerCameraController pController = GameDriver.Find("PlayerCamera").GetComponent<PlayerCameraController>();
 		GameDriver.Do("press R", "wait 0.1");
 		Assert.Equal((int)PlayerCameraController.States.Normal, pController.State);
+		Assert.Equal(0, Player.Bullets);
 		Assert.False(Level.Active("GameHUD/tfReload"));
 		GameDriver.ScopeIn();
 		GameDriver.Shoot();
@@ -108,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// R in the scope reloads a part-spent clip to the full 5 and fires no shot while it does.
+	/// </summary>
+	[Fact]
+	public void RInTheScopeRefillsAPartClip()
+	{
+		Level.Start();
+		// Two bullets left, set directly.
+		Player.Bullets = 2;
+		PlayerCameraController pController = GameDriver.Find("PlayerCamera").GetComponent<PlayerCameraController>();
+		GameDriver.ScopeIn();
+		GameDriver.Do("press R", "wait 0.1");
+		Assert.Equal((int)PlayerCameraController.States.AimToReload, pController.State);
+		Assert.Equal("RELOADING...", GameDriver.Text("GameHUD/tfReload"));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Bullet>());
+		GameDriver.Do("wait 2.5");
+		Assert.Equal(5, Player.Bullets);
+		Assert.False(Level.Active("GameHUD/tfReload"));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
 	/// On hard the radar shows a guard only once tagged: held near the scope's centre, in sight of the
 	/// player, for over a second. A body between them does not hide the player, whatever the order of
 	/// the ray's hits.
@@ -130,7 +191,14 @@
 			Assert.False(pRadar.GetComponent<SpriteRenderer>().enabled);
 		}
 		GameDriver.ScopeIn();
-		GameDriver.Do("wait 1.5");
+		// Half a second in the scope is not yet enough to tag.
+		GameDriver.Do("wait 0.5");
+		foreach (Enemy pGuard in GameDriver.Game.Enemies)
+		{
+			Assert.False(pGuard.isTagged);
+			Assert.False(Level.Radar(pGuard).enabled);
+		}
+		GameDriver.Do("wait 1");
 		foreach (Enemy pGuard in GameDriver.Game.Enemies)
 		{
 			Assert.Equal(pGuard.name == "Guard_Front", pGuard.isTagged);
